Some of the app's string keys name values kept in the shared preferences, while others only label intent arguments or a broadcast. They are all declared the same way, and nothing says which are which. Code that wants to go through everything the app has saved there, for example to reset it, has to pick the keys out by hand and can easily miss one. Offer the complete set of saved preference keys in one read-only place, and say at each such key that it is saved and as what type. Existing names and string values must stay exactly as they are.

Every key here is a public const string, and for most of them the declaration is the only thing a reader gets. LOGGED_IN sits between CREDENTIALS_PASSWORD_KEY and BILLING_CODE_ID with no comment, and LOCATION_REQUEST_NEVER_AGAIN sits between PREVIEW_TITLE and INTENT_BROADCAST_PRINTED in the same way. ENDPOINT has a comment, but it is about the string value differing from the constant's name, not about where the value is kept.

From the rest of the program I know that SettingsActivity writes LOGGED_IN with PutBoolean to the default shared preferences, that BeaconRecognizer reads LOCATION_REQUEST_NEVER_AGAIN with GetBoolean, and that IdentifyPrinterActivity reads ENDPOINT with GetString. PREVIEW_TITLE and the broadcast name, by contrast, travel in intents. So three keys outlive the process, and their neighbours look just like them. That mix is the cause of the gap: the knowledge lives only at the call sites.

The strings themselves cannot supply the distinction. LOGGED_IN and BILLING_CODE_ID share the LoginActivity prefix, ENDPOINT has the general Utilities prefix that PREVIEW_TITLE also has, and LOCATION_REQUEST_NEVER_AGAIN has a prefix of its own. Filtering by prefix would therefore catch the wrong keys. Renaming the values to follow a pattern is out of the question, because a flag saved under the old string would no longer be found after an update.

I prefer an explicit collection, PREFERENCE_KEYS, built from the constants themselves, so no string is typed twice. Moving the three constants into a nested class would show the grouping too, but callers use names such as Constants.LOGGED_IN and those must keep compiling. A plain public array would be shorter, yet any caller could overwrite an element for the whole app. ReadOnlyCollection from the standard library prevents that and still offers enumeration, Count and Contains. It cannot be const, so it is static readonly, and since its elements are compile-time constants there is no initialisation order to worry about.

Two lookups show the effect. Today, given the string "Mobile.Terminal.Android.Utilities.ACTIVATION_ENDPOINT", a caller has nothing to ask and must compare against each constant it remembers. With the collection, Contains returns true for it, because that is the value of ENDPOINT. For "Mobile.Terminal.Android.Utilities.ENDPOINT", the string one would guess from the name, it returns false, which is right since nothing is saved under it. PREVIEW_TITLE gives false as well, and so does null, without an exception.

I also want the storage facts at the keys, because that is where someone about to tidy a value will look. LOGGED_IN and LOCATION_REQUEST_NEVER_AGAIN each get a summary saying that they are saved as booleans and that a changed value loses what was saved earlier. ENDPOINT keeps its existing remark and gains the fact that it is saved as a string. The type matters because Android's shared preferences throw when a value is read through the getter for another type, so code walking the collection has to treat ENDPOINT differently from the two flags. The header comment should point to the collection too.

The AccountStore names such as TOKENS stay out, since they do not name preferences, and the comment on the collection says so. Two points still have to be checked: that the mSharedPreferences fields hold the same default preferences SettingsActivity writes to, which is probably so, and that BILLING_CODE_ID is only ever an argument, as its billing code neighbours probably are. Nothing is cleared by this work; deciding what a reset should remove belongs to whichever screen performs it.

A test should pin down that the collection holds exactly LOGGED_IN, LOCATION_REQUEST_NEVER_AGAIN and ENDPOINT, compared without regard to order, and that PREVIEW_TITLE and TOKENS are absent. It is also worth asserting the three literal strings, since saved values depend on them. The collection cannot notice a preference key declared later and left out of it, so its comment asks for that step explicitly.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys the Android app uses for arguments, broadcasts and stored values; each is
  * a fully qualified string, which keeps keys with the same short name from different places
- * distinct.
+ * distinct. The keys whose values are saved in the shared preferences are also listed together in
+ * PREFERENCE_KEYS.
  */
+using System.Collections.ObjectModel;
+
 namespace Mobile.Terminal.Android.Utilities
 {
 	public class Constants
@@ -15,6 +18,10 @@
 
 		public const string CREDENTIALS_PASSWORD_KEY = "Mobile.Terminal.Android.Utilities.CREDENTIALS_PASSWORD_KEY";
 
+		/// <summary>
+		/// Saved in the shared preferences as a boolean, so it is one of PREFERENCE_KEYS. Changing
+		/// the value means a flag saved earlier is no longer found.
+		/// </summary>
 		public const string LOGGED_IN = "Mobile.Terminal.Android.Activities.LoginActivity.LOGGED_IN";
 
 		public const string BILLING_CODE_ID = "Mobile.Terminal.Android.Activities.LoginActivity.BILLING_CODE_ID";
@@ -33,6 +40,11 @@
 		
 		public const string PREVIEW_TITLE = "Mobile.Terminal.Android.Utilities.PREVIEW_TITLE";
 
+		/// <summary>
+		/// Saved in the shared preferences as a boolean, so it is one of PREFERENCE_KEYS. The value
+		/// has a prefix of its own; it must stay as it is, or a choice saved earlier is no longer
+		/// found.
+		/// </summary>
 		public const string LOCATION_REQUEST_NEVER_AGAIN = "com.torletec.mobileterminal.LOCATION_REQUEST_NEVER_AGAIN";
 
 		public const string INTENT_BROADCAST_PRINTED = "Mobile.Terminal.Android.Utilities.INTENT_BROADCAST_PRINTED";
@@ -61,8 +73,25 @@
 
 		/// <summary>
 		/// The stored string ends in ACTIVATION_ENDPOINT rather than ENDPOINT; anything that
-		/// matches on the key depends on the string value, not the constant's name.
+		/// matches on the key depends on the string value, not the constant's name. Saved in the
+		/// shared preferences as a string, so it is one of PREFERENCE_KEYS.
 		/// </summary>
 		public const string ENDPOINT = "Mobile.Terminal.Android.Utilities.ACTIVATION_ENDPOINT";
+
+		/// <summary>
+		/// The keys above whose values are saved in the shared preferences. Use it to go through
+		/// what the app keeps there, for instance to reset it. Intent arguments, broadcast names
+		/// and the names used with AccountStore do not belong here.
+		///
+		/// The values differ in type, see the comment on each key; the order has no meaning. When
+		/// a new key is saved in the shared preferences, add it here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PREFERENCE_KEYS = new ReadOnlyCollection<string>(
+			new[]
+			{
+				LOGGED_IN,
+				LOCATION_REQUEST_NEVER_AGAIN,
+				ENDPOINT
+			});
 	}
 }
